The homing side weapon always picks its target at random from the enemies inside its warning range. A far-away enemy at the edge of the range is as likely to be chosen as one right next to the player, and there is no way to say "shoot whatever came in first". Designers want to choose, per weapon instance in the inspector, how the target is selected: random as today, the nearest enemy (kept up to date while enemies move), or the enemy that entered the range earliest. Random must remain the default so existing setups behave exactly as before.

Today, when there is no current target and the warning list is non-empty, Update draws one index with Random.Range over the whole list. It stores that enemy's transform and component, then copies the transform into the UbhHomingShot on the shot object of all four controllers. The choice has no notion of where the enemy is. Once picked, the target is kept until it dies, is deactivated, or leaves the range through WarningTriggerExit. The only selection policy is therefore "any enemy, then stick with it", and that policy lives inline in Update.

The need is a small, inspector-facing option. I will add a public enum with three values, Random, Nearest and First, and a public field defaulting to Random. Random is the existing behaviour. Nearest chooses the valid enemy with the smallest squared distance to the weapon's own transform. First chooses the earliest valid entry in the list. WarningTriggerEnter appends, so list order is entry order.

The selection logic moves out of Update into a method that returns an index, or -1 when nothing qualifies. I prefer an index-returning picker over reshaping the list, for example sorting it by distance. Sorting would reorder the list every frame, and that would destroy the entry order the First mode depends on. Update stays in charge of applying the result. It only calls the picker when the list has at least one entry, and the Random branch relies on that: Random.Range(0, Count) with int bounds excludes the upper bound, so the index stays in range. I move the comment explaining that next to the call.

For Random I deliberately keep the exact old expression with no validity filter. That way the default produces the same draws and the same follow-up behaviour as before. A dead enemy can still be drawn, and the next frame's check still clears it and removes it from the list. Nearest and First instead skip entries that cannot be targeted. A small check rejects a null entry, an enemy with hp <= 0, or one whose gameObject is inactive, which mirrors the condition Update already uses to drop a target. I write it with the same `hp <= 0` comparison the file already uses, so I only lean on an operator that is known to work on that field. I do not rely on `>`, which may not exist for whatever type hp is.

Filtering matters for the new modes because the list is only pruned for the current target. Other enemies that die inside the range probably stay in the list until they trigger an exit. Without the filter, First would keep returning a dead head of the list, and Nearest would happily lock onto a corpse. When no entry is valid, the picker returns -1 and Update simply leaves _target null. It tries again the next frame, so an empty or all-dead list never produces an out-of-range access.

"Nearest" that is only evaluated once would decay quickly: enemies move and new ones enter closer. So in Nearest mode the else branch re-runs the nearest search every frame after the existing death/inactive check has passed. If the winner is a different enemy, it switches to it. The clearing path is untouched: it still nulls _target and the four homing targets, removes the dead enemy, and returns. A replacement is still chosen on the following frame, and I adjust the comment there so it describes exactly that. Random and First keep the sticky behaviour, which is what those modes mean.

Ties in Nearest cannot flap. The search uses a strict `<` against a running minimum that starts at float.MaxValue, so among equal distances the lowest index always wins. If an enemy earlier in the list sits at exactly the same distance as the current target, the weapon switches to it once. On the next frame the same enemy wins again and equals the target, so nothing changes.

Switching targets means writing the same transform into four homing components. The current code already repeats those four lines twice, and the re-targeting path would make it three times. I fold them into one helper that takes a Transform and apply it for both setting and clearing. A second small helper assigns _targetEnemy and _target together and calls the first, so the two fields can never disagree after a pick. The clearing branch uses the shot helper with null and keeps its own `_target = null`.

The WarningTriggerExit comment says the next Update picks a new random target. That becomes false for the new modes, so I reword it to say the next pick follows the selection mode. The header comment at the top of the file also describes the pick as random, and I update it the same way. The _warningEnemy summary stays accurate as written.

Here is a concrete example. Suppose enemy A enters at distance 3 from the weapon, then B enters at distance 1, and neither is dead. Under the present lines, and still under Random, the pick is index 0 or 1 with equal chance. Under Nearest the squared distances are 9 and 1, so index 1 (B) is chosen. Under First, index 0 (A) is chosen. If B then dies, the else branch clears everything and removes B. On the next frame Nearest finds A as the only valid entry and picks it.

A second example shows the tracking. With Nearest active and A targeted at distance 2, a new enemy C enters at distance 0.5. On the next frame C's squared distance of 0.25 beats A's 4, so C differs from _targetEnemy and becomes the target for all four controllers. Under the present lines, A would stay targeted until it died or left.

Callers are unaffected. WuQiActive, UpdateAI, the trigger handlers' public surface and every existing field keep their names and types. The new field defaults to Random, so a prefab that never sets it serializes to the old behaviour. The nested enum member named Random does not shadow UnityEngine.Random inside the class, because enum members are only reachable through the enum's name, so `Random.Range` still resolves as before.

Some things are outside this change. WarningTriggerExit still only nulls _target without clearing the homing components, exactly as it does now. An enemy leaving the range may keep being chased by shots until the next pick overwrites it, which is a separate concern. I also do not add a "weakest" mode, because comparing two hp values would require an ordering operator on that type that nothing in this class is known to use.

A test should pin down these cases. Random with a fixed seed yields the same index as before. Nearest chooses the smallest distance, skips hp <= 0 and inactive entries, and returns -1 when all are invalid, leaving _target null. Nearest switches when a closer enemy appears and holds steady on ties. First returns the earliest valid entry and ignores a dead head of the list. In every mode, clearing a dead target still empties all four homing targets and removes it from the list.

@@ -1,6 +1,7 @@
 /*
- * Runs a homing weapon. Enemies entering warningRange are listed, and Update picks one at random
- * as the target. Update writes that target into the homing component on the shot object of each of
+ * Runs a homing weapon. Enemies entering warningRange are listed, and Update picks one as the
+ * target according to targetMode: at random (the default), the nearest one, or the one that
+ * entered first. Update writes that target into the homing component on the shot object of each of
  * the four controllers. It clears the target again when that enemy dies or is deactivated.
  * Separately, UpdateAI animates and fires the four sides in turn: left, up, right, down. The
  * cooldown for this comes from the current weapon's strength level.
@@ -14,6 +15,18 @@
 	public GameObject warningRange;
 	Transform _target;
 	Enemy _targetEnemy;
+
+	public enum TargetMode {
+		Random,
+		Nearest,
+		First
+	}
+
+	/// <summary>
+	/// How Update chooses a target from _warningEnemy. Random keeps the original behaviour, Nearest
+	/// keeps switching to the closest living enemy, First takes the earliest living entry.
+	/// </summary>
+	public TargetMode targetMode = TargetMode.Random;
 
 	public Animator animatorLeft;
 	public Animator animatorRight;
@@ -100,33 +113,92 @@
 
 		if (_target == null) {
 			if (_warningEnemy.Count > 0) {
-				// Random.Range with int bounds excludes the upper bound, so index stays within the
-				// list.
-				int index = Random.Range(0, _warningEnemy.Count);
-				_target = _warningEnemy [index].transform;
-				_targetEnemy = _warningEnemy [index];
-				// The target is written onto the shot object referenced by each controller's first
-				// shot entry, so all four controllers share one target.
-				shotCtrl01.m_shotList [0].m_shotObj.gameObject.GetComponent<UbhHomingShot> ().m_targetTransform = _target;
-				shotCtrl02.m_shotList [0].m_shotObj.gameObject.GetComponent<UbhHomingShot> ().m_targetTransform = _target;
-				shotCtrl03.m_shotList [0].m_shotObj.gameObject.GetComponent<UbhHomingShot> ().m_targetTransform = _target;
-				shotCtrl04.m_shotList [0].m_shotObj.gameObject.GetComponent<UbhHomingShot> ().m_targetTransform = _target;
+				int index = PickTargetIndex ();
+				if (index >= 0) {
+					SetTarget (_warningEnemy [index]);
+				}
 			}
 		} else {
-			// This branch only clears and returns, so a new target is picked on the frame after
-			// the old one dies or is deactivated.
+			// Clearing a dead or deactivated target returns at once, so a new target is picked on
+			// the frame after.
 			if (_targetEnemy.hp <= 0 || _targetEnemy.gameObject.activeSelf == false) {
 				_target = null;
-				shotCtrl01.m_shotList [0].m_shotObj.gameObject.GetComponent<UbhHomingShot> ().m_targetTransform = null;
-				shotCtrl02.m_shotList [0].m_shotObj.gameObject.GetComponent<UbhHomingShot> ().m_targetTransform = null;
-				shotCtrl03.m_shotList [0].m_shotObj.gameObject.GetComponent<UbhHomingShot> ().m_targetTransform = null;
-				shotCtrl04.m_shotList [0].m_shotObj.gameObject.GetComponent<UbhHomingShot> ().m_targetTransform = null;
+				SetShotTarget (null);
 				if (_warningEnemy.Contains (_targetEnemy)) {
 					_warningEnemy.Remove (_targetEnemy);
 				}
 				return;
 			}
-		}
+			// In Nearest mode the target follows whichever living enemy is currently closest.
+			if (targetMode == TargetMode.Nearest) {
+				int index = NearestTargetIndex ();
+				if (index >= 0 && _warningEnemy [index] != _targetEnemy) {
+					SetTarget (_warningEnemy [index]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index in _warningEnemy to target according to targetMode, or -1 if none fits.
+	/// Only called while the list is not empty.
+	/// </summary>
+	int PickTargetIndex() {
+		switch (targetMode) {
+		case TargetMode.Nearest:
+			return NearestTargetIndex ();
+		case TargetMode.First:
+			for (int i = 0; i < _warningEnemy.Count; i++) {
+				if (IsValidTarget (_warningEnemy [i])) {
+					return i;
+				}
+			}
+			return -1;
+		default:
+			// Random.Range with int bounds excludes the upper bound, so index stays within the
+			// list.
+			return Random.Range(0, _warningEnemy.Count);
+		}
+	}
+
+	int NearestTargetIndex() {
+		int nearest = -1;
+		float nearestSqr = float.MaxValue;
+		Vector3 origin = transform.position;
+		for (int i = 0; i < _warningEnemy.Count; i++) {
+			Enemy enemy = _warningEnemy [i];
+			if (!IsValidTarget (enemy)) {
+				continue;
+			}
+			float sqr = (enemy.transform.position - origin).sqrMagnitude;
+			if (sqr < nearestSqr) {
+				nearestSqr = sqr;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	bool IsValidTarget(Enemy p_enemy) {
+		if (p_enemy == null || p_enemy.hp <= 0 || p_enemy.gameObject.activeSelf == false) {
+			return false;
+		}
+		return true;
+	}
+
+	void SetTarget(Enemy p_enemy) {
+		_targetEnemy = p_enemy;
+		_target = p_enemy.transform;
+		SetShotTarget (_target);
+	}
+
+	// The target is written onto the shot object referenced by each controller's first
+	// shot entry, so all four controllers share one target.
+	void SetShotTarget(Transform p_target) {
+		shotCtrl01.m_shotList [0].m_shotObj.gameObject.GetComponent<UbhHomingShot> ().m_targetTransform = p_target;
+		shotCtrl02.m_shotList [0].m_shotObj.gameObject.GetComponent<UbhHomingShot> ().m_targetTransform = p_target;
+		shotCtrl03.m_shotList [0].m_shotObj.gameObject.GetComponent<UbhHomingShot> ().m_targetTransform = p_target;
+		shotCtrl04.m_shotList [0].m_shotObj.gameObject.GetComponent<UbhHomingShot> ().m_targetTransform = p_target;
 	}
 
 	void WarningTriggerEnter(Collider2D p_other){
@@ -139,7 +211,7 @@
 		if (p_other.name.Contains ("Enemy")) {
 			Enemy enemy = p_other.transform.parent.GetComponent<Enemy>();
 			// If the targeted enemy leaves, _target is cleared and the next Update picks a new
-			// random target.
+			// target according to targetMode.
 			if (enemy == _targetEnemy) {
 				_target = null;
 			}
